The status filter on a project's ephemeral environments only accepts individual status names. To see everything that failed, a caller must send both failure statuses. To hide only the deprovisioned ones, they must list every other status and keep that list current.

Let an entry also be one of the group names `Failed`, `InProgress`, `AnyProvisioning` or `AnyDeprovisioning`. Let a leading `!` exclude a status or group, so `!Deprovisioned` alone means everything else. Matching stays case-insensitive, existing filters keep their results, and unknown names are still rejected. A filter whose exclusions leave nothing must be rejected, not treated as unfiltered.

The status filter arrives as an array of strings, and `MapStringToStatusEnums` turns it into enum values. Each non-blank entry goes through `Enum.TryParse` with case ignored. A parsed value joins the list and anything else raises a `DomainException`. So the only vocabulary a caller has is the set of enum member names plus numeric text, one status at a time, and only in the positive.

That is awkward because the statuses come in two mirrored halves. Provisioning and deprovisioning each have a running state, a finished state and a failed state. The natural questions cut across those halves: what failed, what is still running, what is in the teardown phase. Today "what failed" has to be sent as `ProvisioningFailed` plus `DeprovisioningFailed`. "Everything except what is already gone" is worse, since the caller has to enumerate all the other statuses and revisit that list whenever the enum grows.

The entries are already free-form strings, so I can widen what they mean without touching the request's shape. A separate flag for failures or for hiding finished environments would need a new request member, and each further question would need another. Widening the mapper keeps the work in one place, and its signature and return type stay as they are. Whatever consumes the array still receives concrete enum values and needs no knowledge of groups.

I settle on four groups. `Failed` covers the two failure statuses and `InProgress` covers `Provisioning` and `Deprovisioning`. `AnyProvisioning` and `AnyDeprovisioning` cover the three statuses of each phase. The `Any` prefix is deliberate: `Provisioning` and `Deprovisioning` are already status names, so the bare words have to go on meaning the single running state.

The two phase groups already exist in this class, as local arrays inside `GetAllRunbookRunsForEnvironments`. There they decide whether an environment uses its provisioning or its deprovisioning run id. If I wrote the same triples again for the filter, the two copies could drift, and `AnyDeprovisioning` could select environments for which the lookup takes the other run. I therefore lift the arrays to static fields with the same members in the same order and use them in both places. The run selection itself does not change.

For exclusion I use a leading `!`. A minus sign looks tempting, but `Enum.TryParse` also accepts numeric text, so `-1` already parses as a number today and would silently change meaning. An exclamation mark cannot begin anything that parses now, so every entry starting with one is currently rejected. That leaves the prefix free, with no caller relying on a successful result from it.

Order of lookup matters for compatibility. The helper tries the enum parse first and consults the groups only when that fails. Anything that parses today therefore gives the same value as today, including case variants and numeric text, and a status name can never be shadowed by a group name. Group names are looked up in a dictionary with an ordinal case-insensitive comparer, so `failed` and `FAILED` behave alike, matching the leniency the status names already have.

The combination rule is that exclusions are subtracted from whatever is selected, and if nothing is selected they are subtracted from all statuses. Position does not matter, because entries are collected into an included list and an excluded set before anything is combined. The starting set for a pure exclusion comes from `Enum.GetValues`, so a status introduced later is covered automatically, and that is exactly the maintenance burden callers carry now.

Take `["Failed"]`. Under the present code the parse fails, since no status has that name, and the request is rejected with "Unable to filter environments on invalid status: Failed". Under the new code the parse still fails, the group lookup succeeds, and the result is `ProvisioningFailed` followed by `DeprovisioningFailed`. Sending `["AnyDeprovisioning", "!Deprovisioned"]`, also rejected today, gives `Deprovisioning` and `DeprovisioningFailed`. By contrast `["provisioned", ""]` gives a single `Provisioned` both before and after, because the blank is skipped and there are no exclusions.

The dangerous case is a filter that cancels itself, such as `["Failed", "!Failed"]`. Subtraction leaves an empty array, but an empty array is also what a null input produces, so the consumer has no way to tell "nothing matches" from "no filter given". It most likely treats empty as unfiltered, and the caller would then receive every environment after asking for none. I reject this inside the mapper with a `DomainException` that repeats the entries. An empty page would be the other defensible answer, but it would need a second signal alongside the array, and a contradictory filter is nearly always a mistake worth reporting.

Malformed entries need care as well. The entry is trimmed, one `!` is removed, and spaces after it are trimmed too, so `" ! failed "` is understood. A lone `!` leaves an empty name, which neither parses nor matches a group, so it is rejected. `!!Failed` keeps its second mark and is rejected too, which seems better than inventing double negation. The existing message still carries the entry exactly as it was sent, so the text for unknown names does not change.

Duplicates can now arise from overlapping entries, for example `["Failed", "ProvisioningFailed"]`. The present code already keeps duplicates when a status is repeated, so the consumer can receive them today, and I leave that alone rather than alter the output for existing inputs. With no exclusions the included list is returned as collected, in the order given. With exclusions the surviving entries keep their relative order.

Some comments have to move with the behaviour. The mapper's summary currently describes only plain names, the overview at the top says only that environments are filtered by name and status, and the summary on the paged query covers just the name filter. Each should say that an entry may be a group or an exclusion, since a reader will look there to learn what the strings can contain.

Tests should pin the mapper directly, as it is static and internal. I want each group expanded, in mixed case; a pure exclusion yielding every other enum value; a selection minus an exclusion with the two entries in either order; and null, blank and plain inputs giving what they give now. The rejections deserve their own cases: an unknown name, an unknown name behind `!`, a lone `!`, and a self-cancelling filter, which must throw and never return an empty array. For the runbook lookup, one environment in each phase is enough to show that the shared arrays still pick the right run id.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of a project's ephemeral environments, with status counts and recent creation
- * failures. Handle pages the environments linked to the project, filtered by name and status. It
+ * failures. Handle pages the environments linked to the project, filtered by name and status; a
+ * status entry can name one status or a group of them, and can exclude instead of select. It
  * then batch-loads, in order, the latest deployments, their releases, each environment's
  * provisioning or deprovisioning runbook run, the server tasks behind both and those tasks'
  * pending interruptions. Each later load needs the ids from the earlier ones. The per-environment
@@ -54,6 +55,49 @@
     private readonly IClock clock;
     private readonly IReadOnlyDocumentStore<Octopus.Core.Model.Events.Event, string> eventStore;
 
+    /// <summary>
+    /// Marks a status filter entry as an exclusion, as in "!Deprovisioned".
+    /// </summary>
+    private const char ExcludedStatusPrefix = '!';
+
+    /// <summary>
+    /// The statuses of each phase. They decide which runbook run is loaded for an environment, and
+    /// they back the phase groups of the status filter, so the two always agree.
+    /// </summary>
+    private static readonly EphemeralEnvironmentProjectStatus[] ProvisioningPhaseStatuses =
+    {
+        EphemeralEnvironmentProjectStatus.Provisioning,
+        EphemeralEnvironmentProjectStatus.Provisioned,
+        EphemeralEnvironmentProjectStatus.ProvisioningFailed
+    };
+
+    private static readonly EphemeralEnvironmentProjectStatus[] DeprovisioningPhaseStatuses =
+    {
+        EphemeralEnvironmentProjectStatus.Deprovisioning,
+        EphemeralEnvironmentProjectStatus.Deprovisioned,
+        EphemeralEnvironmentProjectStatus.DeprovisioningFailed
+    };
+
+    /// <summary>
+    /// Names the status filter accepts in addition to the individual statuses. The phase groups
+    /// carry the "Any" prefix because "Provisioning" and "Deprovisioning" are statuses themselves.
+    /// </summary>
+    private static readonly Dictionary<string, EphemeralEnvironmentProjectStatus[]> StatusGroups = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Failed"] = new[]
+        {
+            EphemeralEnvironmentProjectStatus.ProvisioningFailed,
+            EphemeralEnvironmentProjectStatus.DeprovisioningFailed
+        },
+        ["InProgress"] = new[]
+        {
+            EphemeralEnvironmentProjectStatus.Provisioning,
+            EphemeralEnvironmentProjectStatus.Deprovisioning
+        },
+        ["AnyProvisioning"] = ProvisioningPhaseStatuses,
+        ["AnyDeprovisioning"] = DeprovisioningPhaseStatuses
+    };
+
     public GetEphemeralEnvironmentsForProjectBffRequestHandler(
         IReadOnlyDocumentStore<Project, string> projectStore,
         IReadOnlyDocumentStore<EphemeralDeploymentEnvironment, string> ephemeralEnvironmentStore,
@@ -273,6 +317,8 @@
     /// <summary>
     /// A blank or whitespace name applies no name filter. Otherwise the trimmed, lowercased text
     /// must appear anywhere in the lowercased environment name, so "  Dev " matches "my-dev-env".
+    /// Status entries can be statuses, status groups or exclusions of either, which
+    /// MapStringToStatusEnums resolves to individual statuses.
     /// </summary>
     private async Task<(List<EphemeralDeploymentEnvironment> ephemeralEnvironments, int count)> GetEphemeralEnvironmentsConnectedToProject(Project project,
         string? environmentName,
@@ -293,26 +339,73 @@
 
     /// <summary>
     /// A null array yields an empty result, and blank entries are skipped. Parsing ignores case, so
-    /// ["provisioned", ""] gives [Provisioned]. Any unparseable entry throws a DomainException,
+    /// ["provisioned", ""] gives [Provisioned]. An entry can also name a status group, so ["failed"]
+    /// gives [ProvisioningFailed, DeprovisioningFailed]. A leading "!" excludes the status or group:
+    /// exclusions are taken away from the selected statuses, or from all statuses when none are
+    /// selected, whatever the order of the entries. Any unknown entry throws a DomainException,
     /// which rejects the whole request rather than dropping that entry.
     /// </summary>
     internal static EphemeralEnvironmentProjectStatus[] MapStringToStatusEnums(string[] statusStrings)
     {
-        var mapping = new List<EphemeralEnvironmentProjectStatus>();
+        var included = new List<EphemeralEnvironmentProjectStatus>();
+        var excluded = new HashSet<EphemeralEnvironmentProjectStatus>();
         foreach (var statusString in statusStrings ?? Array.Empty<string>())
         {
             if (string.IsNullOrWhiteSpace(statusString)) continue;
-            if (Enum.TryParse(statusString, true, out EphemeralEnvironmentProjectStatus status))
+
+            var statusName = statusString.Trim();
+            var isExclusion = statusName.StartsWith(ExcludedStatusPrefix);
+            if (isExclusion)
             {
-                mapping.Add(status);
+                statusName = statusName.Substring(1).TrimStart();
+            }
+
+            if (!TryGetStatuses(statusName, out var statuses))
+            {
+                throw new DomainException("Unable to filter environments on invalid status: " + statusString);
+            }
+
+            if (isExclusion)
+            {
+                excluded.UnionWith(statuses);
             }
             else
             {
-                throw new DomainException("Unable to filter environments on invalid status: " + statusString);
+                included.AddRange(statuses);
             }
         }
 
-        return mapping.ToArray();
+        if (excluded.Count == 0)
+            return included.ToArray();
+
+        IEnumerable<EphemeralEnvironmentProjectStatus> candidates = included.Count > 0
+            ? included
+            : Enum.GetValues<EphemeralEnvironmentProjectStatus>();
+        var remaining = candidates.Where(status => !excluded.Contains(status)).ToArray();
+
+        // An empty result also stands for "no filter given", so a filter that cancels itself out
+        // is rejected instead of being returned as empty.
+        if (remaining.Length == 0)
+        {
+            throw new DomainException("Unable to filter environments because the status filter excludes every status it selects: " + string.Join(", ", statusStrings));
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Resolves one name to the statuses it stands for. Individual statuses are tried first, so a
+    /// group can never change the meaning of a status name.
+    /// </summary>
+    private static bool TryGetStatuses(string statusName, out EphemeralEnvironmentProjectStatus[] statuses)
+    {
+        if (Enum.TryParse(statusName, true, out EphemeralEnvironmentProjectStatus status))
+        {
+            statuses = new[] { status };
+            return true;
+        }
+
+        return StatusGroups.TryGetValue(statusName, out statuses);
     }
 
     /// <summary>
@@ -351,19 +444,6 @@
         Project project,
         CancellationToken cancellationToken)
     {
-        var provisioningStates = new[]
-        {
-            EphemeralEnvironmentProjectStatus.Provisioning,
-            EphemeralEnvironmentProjectStatus.Provisioned,
-            EphemeralEnvironmentProjectStatus.ProvisioningFailed
-        };
-        var deprovisioningStates = new[]
-        {
-            EphemeralEnvironmentProjectStatus.Deprovisioning,
-            EphemeralEnvironmentProjectStatus.Deprovisioned,
-            EphemeralEnvironmentProjectStatus.DeprovisioningFailed
-        };
-
         // A status in the provisioning group uses the provisioning run id, and one in the
         // deprovisioning group uses the deprovisioning run id. Any other status, such as
         // NotProvisioned, contributes no id. A missing run id is also dropped by the null filter.
@@ -371,10 +451,10 @@
         {
             var status = x.GetProvisioningStatusForProject(project);
 
-            if (provisioningStates.Contains(status))
+            if (ProvisioningPhaseStatuses.Contains(status))
                 return x.GetProvisioningRunbookRunId(project)?.Value;
 
-            if (deprovisioningStates.Contains(status))
+            if (DeprovisioningPhaseStatuses.Contains(status))
                 return x.GetDeprovisioningRunbookRunId(project)?.Value;
 
             return null;
